The push message helper repeats itself in ways that make small changes risky. The code that adds the message id to an application URL is written out twice, once for a new window and once for a reused one, so a fix to one can miss the other. The icon lookup repeats the same resource access and cast for every message type, and the long path to the application name is spelled out at every use. Tidy this up so each rule is stated once. Icons, URLs, window reuse, event order and message texts must stay exactly as they are.

I start from what the code has to get right. When the server answers with a usable application URL, the callback looks for an open window with the application's name, creates one if there is none, attaches the message id to the URL and announces that URL through NotifyAppCenterLoadUrl. The id only matters when it is not blank, and the separator depends on how the URL ends. That is a small rule, but it decides whether the page opens on the right message.

The weakness is that this rule exists twice. The branch that builds a WorkBenchAppWindow has a block that tests the id, looks at the last character, adds an ampersand if needed and then adds Id= and the value. The branch that reuses a window has the same block again. Only the first copy carries the comment explaining the separator. If someone changes the parameter name or the separator logic in one branch, the page behaves differently depending on whether its window happened to be open, which is an unpleasant thing to track down.

The icon conversion has a milder form of the same problem. Each of its five branches returns Application.Current.Resources indexed by a key and cast to ImageSource, and the only thing that varies is the key. A reader has to compare five long lines to confirm that. The real content is a table from message type to resource key, and it should read like one.

The third repetition is the path WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName. It appears in the window lookup, the window constructor, both Tag assignments and the two login failure messages. The lookup by name and the tags have to agree for window reuse to work, so one short way to refer to that name makes the intent much easier to see.

For the URL I put the rule into a private method, AppendMessageId, which takes the URL and the id and returns the result. I call it once, straight after the window lookup and before the branch, and store the result back in data.data. Both branches then announce data.data as they do now. I keep writing to the reply object rather than introducing a separate local, because the present code modifies that object too, and a tidy-up is the wrong moment to change what another holder of the reply might see.

Calling it before the branch does move the string work ahead of creating the window and ahead of the NotifyMoreAppPageChooseApp event. I am comfortable with that, because the event is passed only true and neither constructor receives the URL. What must not move is the NotifyAppCenterLoadUrl event itself. In the new-window branch it fires after the AppCenterWeb exists, and that browser probably has to be listening by then. So I leave one trigger in each branch and do not try to merge them above the if.

Take a URL of p?a=1 and an id of 42. Today either branch sees that the last character is 1, adds an ampersand and ends with p?a=1&Id=42. With the new method the same test runs once and returns p?a=1&Id=42, which both branches announce. If the URL is p?a=1& instead, no second ampersand is added in either version, and the result is again p?a=1&Id=42. A blank id returns the URL as it came, just as the skipped block leaves it now.

There is a quirk I keep on purpose. A URL with no query string at all, such as p, becomes p&Id=42 both before and after, since the rule looks only at the final character and never for a question mark. Whether the server ever sends such a URL is something I would have to check, and the pages may depend on the current form. Having the rule in one place at least means that any later decision about it is a change in one spot.

An empty URL is not a concern for the new method. The callback already shows a message and returns when data.data is null or white space, so by the time the UI action runs there is text to look at. I keep LastOrDefault for the character test so that the comparison is literally the one used now, and I add no further guard.

For the icons I move the choice of key into a private GetIconKey with a switch, and ConvertToIcon becomes a single lookup and cast. A static dictionary was the other candidate, but several types share an icon and unknown values need a fallback, so a switch with grouped cases and a default says this more directly. Type 9, for instance, yields MessageDetailFailedIcon today through the third condition, and it yields the same key through the 3, 9, 10 group. Types 0 and 4 fall to MessageDetailBuyIcon in both versions.

The public shape does not change. ConvertToIcon is used by the push handling and by the message centre model, each passing an integer type and expecting an image source back, and its signature and results stay put. A resource that is missing or is not an image still comes out as null, since the as cast is kept. CallBackGetAppUrl also keeps its signature, which matters because it is handed around as a listener.

For the application name I add a private static property, AppName, that reads the model on every use. I considered a local variable captured once at the top of the callback, but the window code runs inside an action passed to AsyncExecuteAppUIInvoke, which probably runs later, and an event fires between the two Tag assignments. If the model were replaced in between, a captured value would give a different answer from the one the code gives now. A property that reads through keeps every read at the moment it happens today.

The two failure messages use the property as well. Their texts are built from the same pieces in the same order, so the user reads the same sentences. I leave the dialog title alone although it appears in both, because it is a short literal and naming it would add more than it saves.

A test should pin the behaviour rather than the structure. For the icons, each of types 1, 2, 3, 7, 8, 9, 10 and 11, plus 0, a negative and a large value, should map to the expected resource. For the URL, I would check the value carried by NotifyAppCenterLoadUrl with a plain URL, one ending in an ampersand and a blank id, each with and without an open window. The pairs should match exactly, and the id should appear only once. The private methods need no direct tests, because those results cover them.

@@ -23,33 +23,44 @@
     public class PushSystemMessageHelper
     {
         /// <summary>
+        /// 当前应用名称
+        /// </summary>
+        private static string AppName
+        {
+            // Read from the model on every use, so a replaced model is picked up at once.
+            get { return WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName; }
+        }
+
+        /// <summary>
         /// 通知消息列表类型转icon
         /// </summary>
         /// <param name="type">消息类型</param>
         /// <returns>icon</returns>
         public static System.Windows.Media.ImageSource ConvertToIcon(int type)
         {
+            return Application.Current.Resources[GetIconKey(type)] as System.Windows.Media.ImageSource;
+        }
+
+        private static string GetIconKey(int type)
+        {
             // Types 1 and 7, types 2 and 8, and types 3, 9 and 10 share icons, and 11 has its own;
-            // any other value, including 0 or a negative, falls through to the buy icon.
-            if (1 == type || 7 == type)
+            // any other value, including 0 or a negative, gets the buy icon.
+            switch (type)
             {
-                return Application.Current.Resources["MessageDetailApplyIcon"] as System.Windows.Media.ImageSource;
-            }
-            else if (2 == type || 8 == type)
-            {
-                return Application.Current.Resources["MessageDetailPassIcon"] as System.Windows.Media.ImageSource;
-            }
-            else if (3 == type || 9 == type || 10 == type)
-            {
-                return Application.Current.Resources["MessageDetailFailedIcon"] as System.Windows.Media.ImageSource;
-            }
-            else if (11 == type)
-            {
-                return Application.Current.Resources["MessageDetailSearchImageIcon"] as System.Windows.Media.ImageSource;
-            }
-            else
-            {
-                return Application.Current.Resources["MessageDetailBuyIcon"] as System.Windows.Media.ImageSource;
+                case 1:
+                case 7:
+                    return "MessageDetailApplyIcon";
+                case 2:
+                case 8:
+                    return "MessageDetailPassIcon";
+                case 3:
+                case 9:
+                case 10:
+                    return "MessageDetailFailedIcon";
+                case 11:
+                    return "MessageDetailSearchImageIcon";
+                default:
+                    return "MessageDetailBuyIcon";
             }
         }
 
@@ -86,6 +97,23 @@
                 HttpMgr.SendPost(S_GetAppUrl._ID, S_GetAppUrl._URL, dic, new object[] { id });
             }
         }
+
+        /// <summary>
+        /// 网页地址带上消息id
+        /// </summary>
+        private static string AppendMessageId(string url, string id)
+        {
+            // An '&' is appended unless the URL already ends with one, and then Id=<id> follows.
+            // For example, "p?a=1" with id "42" becomes "p?a=1&Id=42", while an empty id leaves
+            // the URL unchanged.
+            if (string.IsNullOrWhiteSpace(id)) return url;
+            if (url.LastOrDefault() != '&')
+            {
+                url += "&";
+            }
+            return url + "Id=" + id;
+        }
+
         public static void CallBackGetAppUrl(object pArg)
         {
             // Removed first, so the listener is dropped even when the reply is null or an error.
@@ -103,7 +131,7 @@
             {
                 if (data.data == null || string.IsNullOrWhiteSpace(data.data))
                 {
-                    MessageBox_Ext.Show("获取" + WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName + "地址为空，请重试。", "授权登录失败");
+                    MessageBox_Ext.Show("获取" + AppName + "地址为空，请重试。", "授权登录失败");
                     return;
                 }
 
@@ -112,41 +140,22 @@
                     // An open window found by the application's name is reused. Otherwise a new
                     // WorkBenchAppWindow hosting an AppCenterWeb browser is created, and both are
                     // tagged with that name.
-                    var window = AppWindowApiHelper.GetCurrentWindow(WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName);
+                    var window = AppWindowApiHelper.GetCurrentWindow(AppName);
+                    //网页打开带着id
+                    data.data = AppendMessageId(data.data, id);
                     if (window == null)
                     {
-                        var browserWindow = new WorkBenchAppWindow(WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName, 1230);
+                        var browserWindow = new WorkBenchAppWindow(AppName, 1230);
                         var browser = new AppCenterWeb("");
-                        browser.Tag = WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName;
+                        browser.Tag = AppName;
                         EventMgr.TriggerEvent(EventId.NotifyMoreAppPageChooseApp, true);
-                        //网页打开带着id
-                        if (!string.IsNullOrWhiteSpace(id))
-                        {
-                            // An '&' is appended unless the URL already ends with one, and then
-                            // Id=<id> follows. For example, "p?a=1" with id "42" becomes
-                            // "p?a=1&Id=42", while an empty id leaves the URL unchanged.
-                            if (data.data.LastOrDefault() != '&')
-                            {
-                                data.data += "&";
-                            }
-                            data.data += "Id=" + id;
-                        }
                         EventMgr.TriggerEvent(EventId.NotifyAppCenterLoadUrl, data.data);
                         browserWindow.contentControl.Children.Add(browser);
-                        browserWindow.Tag = WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName;
+                        browserWindow.Tag = AppName;
                         AppWindowApiHelper.SetWindowToForegroundWithAttachThreadInput(browserWindow);
                     }
                     else
                     {
-                        //网页打开带着id
-                        if (!string.IsNullOrWhiteSpace(id))
-                        {
-                            if (data.data.LastOrDefault() != '&')
-                            {
-                                data.data += "&";
-                            }
-                            data.data += "Id=" + id;
-                        }
                         // The URL is announced through NotifyAppCenterLoadUrl before the existing
                         // window is brought to the foreground.
                         EventMgr.TriggerEvent(EventId.NotifyAppCenterLoadUrl, data.data);
@@ -157,7 +166,7 @@
             else if (data.code == 1000)
             {
 
-                MessageBox_Ext.Show("您尚未开通" + WorkBenchAppInfoCtrl.YtstApplicationDetailModel.appName + "业务，暂无法登录。", "授权登录失败");
+                MessageBox_Ext.Show("您尚未开通" + AppName + "业务，暂无法登录。", "授权登录失败");
             }
             else
             {
